Maintenance of the media file cache only looks at age: a derived file stays until it has gone unused for thirty days. A site with many pictures and many thumbnail sizes can therefore fill its disk with files that are all young enough to keep, and the report gives no idea of how much space they take.

Let a site set an optional upper size for the cache. Maintenance should then also drop the least recently used files until the cache fits, but spare anything used within the last hour. The report should state the bytes found and removed. Without a limit, the same files go as today.

Maintenance walks the cache folder once and judges each file on its own. It takes the later of the access and write times as the last use, skips the file if that is not before now minus MaxAge, and otherwise tries to delete it. MaxAge is thirty days and is the only criterion. Nothing in the loop knows how large a file is or how large the folder has become.

That leaves growth within the thirty days without any bound. MediaHelper builds the variant of a thumbnail from width, height and scaling, so one source picture can produce a file for every combination that a page asks for. A redesign that changes the picture sizes, or an import of a large gallery, can put a lot of data into the folder in a few days, and every one of those files passes the age test. Shortening MaxAge is a poor answer, because it throws away useful thumbnails on small sites and still promises nothing about disk space.

So I want a second criterion that speaks about size directly. It belongs in Maintenance and not in CacheFile: CacheFile is called whenever a thumbnail is wanted, and summing up a folder there would make each of those calls pay for housekeeping. Maintenance already visits every file, so the sizes come almost for free.

The limit becomes a settable nullable property, MaxSize, beside CachePath and VirtualPath. MediaHelper constructs the cache with exactly two arguments and exposes it through a public FileCache property, so a property leaves that construction alone and can still be reached from there. The default is null, meaning no limit. I do not want to pick a number for existing sites, since any number would start deleting files on some of them without anybody having asked for it.

The order of the work matters. The age pass goes first, because those files go in any case and their bytes should count towards getting under the limit. Only the files that survive it are collected, and only those are candidates for the size pass, sorted by last use with the oldest first. A file that is too old but cannot be deleted is therefore tried once per run and counted once in Failed, not twice.

Both passes need the same notion of last use and the same handling of a failed delete, so I move these into small private helpers, LastUse and Remove. Remove keeps the present rule that an IOException adds to Failed and the run goes on; any other exception still leaves Maintenance as it does now. The comparison with MaxAge flips from skipping at or after the limit to removing strictly before it, which is the same boundary.

Take three files of 40, 50 and 30 bytes, last used ten days, three days and two hours ago. Under the present lines all three are younger than thirty days, so the result says Files 3, Removed 0, and 120 bytes stay whatever the site would prefer. With MaxSize at 100, the age pass keeps all three and finds 120 bytes. The size pass removes the 40-byte file, sees 80 remaining and stops, so Removed is 1 and RemovedSize is 40. With MaxSize left at null the run returns before the size pass, and the only difference is that Size now says 120.

If the 40-byte file is locked in that same example, its delete fails, Failed becomes 1 and the remaining size is still 120. The loop then moves on to the 50-byte file, which brings the cache to 70. This works because the remaining size is computed as Size minus RemovedSize, and RemovedSize only grows after a delete that succeeded. A locked file goes on counting against the limit, which is honest, as it still occupies the disk.

Removing by size has a danger that removing by age does not have: with a tight limit it can reach a thumbnail whose url has just been written into a page, before the browser has fetched it. That would give a broken picture. I therefore spare everything used within the last hour, as a MinAge next to MaxAge. As the candidates are sorted, the first one that is too recent ends the pass. The consequence is that the cache can stay above MaxSize after a run in which most of it is fresh; the next run can catch up, and the comment on the property says so. A limit of zero, or a negative one, simply clears everything older than the hour.

Reading the length needs some care. A file may vanish between being listed and being inspected, for instance because its source is being deleted at the same moment, and Length throws for a missing file where the time properties do not. SizeOf therefore asks Exists first and counts a missing file as zero bytes. The size also has to be taken before Delete, since the FileInfo cannot be relied on to report it afterwards.

Last use is only as good as the file system's access times. Where these are not updated, or only coarsely, the later of the two times falls back towards the write time, and the size pass behaves more like oldest written first. The age rule has the same weakness today, so I accept it here. The list of survivors costs some memory for a large folder, one FileInfo per file, which is reasonable for a maintenance job. Sorting needs only System.Linq, which is already imported, and the list needs System.Collections.Generic.

Tests should use a temporary folder with explicit write and access times. They should pin down that no limit removes only what is past MaxAge, that a limit removes the oldest first and stops as soon as the total is equal to or below it, and that a file used minutes ago survives even a limit of zero. One more should mix both rules, so that bytes freed by age save a younger file from the size pass, and check Size and RemovedSize against the known lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
         /// </summary>
         public static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
 
+        /// <summary>
+        /// Derived files written or read within this time are never removed for MaxSize: a page
+        /// that was just rendered may still ask for them.
+        /// </summary>
+        public static readonly TimeSpan MinAge = TimeSpan.FromHours(1);
+
         public MediaFileCache(string cachePath, string virtualPath)
         {
             CachePath = cachePath;
@@ -28,6 +35,12 @@
 
         /// <summary>The app-relative url of the folder ("~/cache/media").</summary>
         public string VirtualPath { get; }
+
+        /// <summary>
+        /// The size in bytes that Maintenance brings the cache down to, or null for no limit.
+        /// The cache can stay larger while its files are in use or younger than MinAge.
+        /// </summary>
+        public long? MaxSize { get; set; }
 
         public static string SourceKey(FileInfo source)
         {
@@ -74,32 +87,59 @@
         }
 
         /// <summary>
-        /// Removes derivatives older than MaxAge and reports what it did.
+        /// Removes derivatives older than MaxAge, then the least recently used ones while the
+        /// cache is larger than MaxSize, and reports what it did.
         /// </summary>
         public virtual MediaFileCacheMaintenanceResult Maintenance(CmsRequestContext requestContext)
         {
             var result = new MediaFileCacheMaintenanceResult { CachePath = CachePath };
             if (!Directory.Exists(CachePath)) return result;
 
-            var limit = DateTime.Now - MaxAge;
+            var now = DateTime.Now;
+            var kept = new List<FileInfo>();
             foreach (var file in new DirectoryInfo(CachePath).EnumerateFiles())
             {
                 result.Files++;
-                var lastUse = file.LastAccessTime > file.LastWriteTime ? file.LastAccessTime : file.LastWriteTime;
-                if (lastUse >= limit) continue;
+                result.Size += SizeOf(file);
+                if (LastUse(file) < now - MaxAge) Remove(file, result);
+                else kept.Add(file);
+            }
 
-                try
-                {
-                    file.Delete();
-                    result.Removed++;
-                }
-                catch (IOException)
-                {
-                    result.Failed++;
-                }
+            if (MaxSize == null) return result;
+
+            foreach (var file in kept.OrderBy(LastUse))
+            {
+                if (result.Size - result.RemovedSize <= MaxSize || LastUse(file) >= now - MinAge) break;
+                Remove(file, result);
             }
 
             return result;
+        }
+
+        private static void Remove(FileInfo file, MediaFileCacheMaintenanceResult result)
+        {
+            var size = SizeOf(file);
+            try
+            {
+                file.Delete();
+                result.Removed++;
+                result.RemovedSize += size;
+            }
+            catch (IOException)
+            {
+                result.Failed++;
+            }
+        }
+
+        private static DateTime LastUse(FileInfo file)
+        {
+            return file.LastAccessTime > file.LastWriteTime ? file.LastAccessTime : file.LastWriteTime;
+        }
+
+        private static long SizeOf(FileInfo file)
+        {
+            // The file can be gone since it was listed, and Length would throw then.
+            return file.Exists ? file.Length : 0;
         }
     }
 
@@ -109,7 +149,13 @@
 
         public int Files { get; set; }
 
+        /// <summary>The bytes of all files found, before any was removed.</summary>
+        public long Size { get; set; }
+
         public int Removed { get; set; }
+
+        /// <summary>The bytes of the removed files.</summary>
+        public long RemovedSize { get; set; }
 
         public int Failed { get; set; }
     }
